When one of these QC rule tests fails, the failure message rarely says what went wrong. Several checks end in a bare "Assert.True() Failure" or a lone pair of numbers. A name missing from the host gives no clue. Nor does an assay a test declines, or a chart that should be empty for one of four tests run in a loop. A count of flagged wells that is off says nothing either. The failure messages should name the QC test involved and, where wells are counted, list which wells were flagged as errors and which as warnings. That way a failure can be read without rerunning under a debugger. No check may be weakened.

Every rule test funnels through the `Run` helper. It asks a fresh `QCHost` for a test by name, builds the assay and its calculator, then asserts `test.InitializeTest(assay, true)` with a plain `Assert.True`. If that assay is rejected, xunit reports only that a boolean was false. Nothing says which of the five tests did it, or what the assay looked like. The same is true when `Test(name)` comes back without a test: the first use of `test` fails far from the cause, with no hint of which names the host does compose.

Several facts then assert on counts. The temperature fact compares `results.NumBadWells` with `AssayMaker.Wells`. The rate fact asserts that `NumBadWells + NumWarningWells` is 0. If the rate test flags two wells, the message is "Expected: 0, Actual: 2". That shows something is off but not which wells, so the first step of any diagnosis is to go and find them. The fact about unfinished measurements loops over "Injection", "Level", "Rate" and "Temperature" and calls `Assert.Empty` on each chart. A failure there names neither the test nor the size of the chart.

I want every one of these messages to carry its own context. The work has one purpose and touches five places: `Run`, a small formatting helper beside it, the temperature count, the loop over the four tests, and the rate sum.

In `Run` I keep one `QCHost` in a local so I can still reach `host.Tests.DataQCTests` when the lookup fails. I assert that the test is not null, with a message that quotes the name and lists the composed test names in order. The xunit overload `Assert.True(bool, string)` carries the message. `Assert.NotNull` has no message in this xunit, so I use the boolean form. The `InitializeTest` assertion gets a message naming the test and the assay's `AtmosphericPressure`. Pressure is the one assay property this file already changes to make tests decline, and at 700 mmHg it is exactly what makes Calibration, Level and Rate refuse. If `Test(name)` throws rather than returning null, nothing changes: the new check is simply never reached. The doc comment on `Run` says that a new host per call composes new instances, and that stays true.

For the well counts I add a private static `Describe(IDataQCTestResult results)`. It renders "error wells [..], warning wells [..]" from `ErrorWellsList` and `WarningWellsList`, each sorted, using `string.Join` and the `OrderBy` the file already uses on those lists. Sorting keeps the text stable whatever order the result keeps internally, so two runs of a failing fact print the same line.

I could have replaced `Assert.Equal(0, sum)` in the rate fact with `Assert.Empty` on each list. `Assert.Empty` shows contents, but then the fact would assert something different from its stated intent, and the rule here is to sharpen checks, not swap them. So each count assertion keeps its original `Assert.Equal` and gets an `Assert.True` in front that tests the same condition with a descriptive message. When the condition holds, both pass and nothing is printed. When it fails, the descriptive one fires first. The comment "The sum is zero only if the test flagged no bad and no warning wells" stays accurate.

Take an example. If the rate test wrongly warned on wells 6 and 3, the message today is "Assert.Equal() Failure, Expected: 0, Actual: 2". With the change it reads "The Rate test flagged wells it has no rule for: error wells [], warning wells [3, 6]." For temperature, if one tick were misread so that only 0 wells went bad, the new message would be "The Temperature test flagged 0 of 24 wells: error wells [], warning wells []." The 24 comes from `AssayMaker.Wells`, which the existing comment calls all 24 wells.

In the loop I give the body braces and bind the chart to a local. Before the existing `Assert.Empty` I assert `!chart.Any()` with a message naming the current test and `chart.Count()`, then keep `Assert.Empty(chart)`. This relies on `GetDataFromTest` returning a generic sequence. The `chart[0][0].Data1` indexing in the temperature fact suggests it is probably a list of lists, so `Any` and `Count` from System.Linq apply. System.Linq is already imported, so no new using is needed. If the Level test wrongly charted two series, the failure would now read "The Level test charted 2 series although no measurement was finished." Today it reads as a generic non-empty collection failure with no test name.

Edge cases: `Describe` is only reached when a message is built. C# evaluates the message argument eagerly, so it runs on every call, but it only reads lists the facts already read, and `Results` is non-null by the time `DoTest` has run, since every fact already dereferences it. In `Run`, the null check's message calls `host.Tests.DataQCTests`, which `Tests_apply_only_to_assays_they_can_check` already uses the same way. No names used elsewhere change. `Run` keeps its signature, and the existing comments stay correct.

The point to pin down is that the facts still pass exactly as before on the unchanged `AssayMaker` assay: every added assertion tests a condition the original assertion next to it already required. Their value shows only on failure. A quick manual check is to point `Run` at a misspelt name and see the composed names listed, then confirm the message texts read as intended.

@@ -25,13 +25,16 @@
         /// </summary>
         private static DataQCTestBaseClass Run(string name, System.Action<XfeAssay> change = null)
         {
-            DataQCTestBaseClass test = new QCHost().Test(name);
+            var host = new QCHost();
+            DataQCTestBaseClass test = host.Test(name);
+            // Name the tests the host does compose, so a mistyped or dropped name shows at once.
+            Assert.True(test != null, $"No QC test is named \"{name}\"; the host composes: {string.Join(", ", host.Tests.DataQCTests.Select(t => t.TestName).OrderBy(n => n))}.");
             XfeAssay assay = AssayMaker.Make();
             // The change is applied before the calculator is built and before InitializeTest, so
             // both see the changed assay.
             change?.Invoke(assay);
             DataQCCalculator calculator = AssayMaker.Calculator(assay);
-            Assert.True(test.InitializeTest(assay, true));
+            Assert.True(test.InitializeTest(assay, true), $"The {name} test did not accept the assay (atmospheric pressure {assay.AtmosphericPressure} mmHg), so its rules would never run.");
             // One calculator serves all three roles; the stub ignores background wells and
             // normalization, so it returns the same levels and rates for each.
             test.Calculator = calculator;
@@ -39,6 +42,15 @@
             test.CalculatorNoCorr = calculator;
             test.DoTest(null);
             return test;
+        }
+
+        /// <summary>
+        /// Lists the error and warning wells of a result, sorted, for failure messages that would
+        /// otherwise show only a count.
+        /// </summary>
+        private static string Describe(IDataQCTestResult results)
+        {
+            return $"error wells [{string.Join(", ", results.ErrorWellsList.OrderBy(w => w))}], warning wells [{string.Join(", ", results.WarningWellsList.OrderBy(w => w))}]";
         }
 
         [Fact]
@@ -114,6 +126,7 @@
             DataQCTestBaseClass test = Run("Temperature");
             IDataQCTestResult results = test.Results;
             // A tray temperature fault applies to all 24 wells.
+            Assert.True(results.NumBadWells == AssayMaker.Wells, $"The Temperature test flagged {results.NumBadWells} of {AssayMaker.Wells} wells: {Describe(results)}.");
             Assert.Equal(AssayMaker.Wells, results.NumBadWells);
             // Tick 8 reads 39.5, above 37 + 1 = 38; tick 14 reads 35, below 36.
             Assert.Equal(0, results.GetWellConfidence("High Temp.:Temperature Failure", 9, 8));
@@ -133,7 +146,12 @@
         public void Tests_complete_and_chart_nothing_when_no_measurement_was_finished()
         {
             foreach (string name in new[] { "Injection", "Level", "Rate", "Temperature" })
-                Assert.Empty(Run(name, assay => assay.AssayDataSet.RateSpans.ForEach(span => span.ValideRate = false)).GetDataFromTest(1, 1, "OCR", "Range Test"));
+            {
+                var chart = Run(name, assay => assay.AssayDataSet.RateSpans.ForEach(span => span.ValideRate = false)).GetDataFromTest(1, 1, "OCR", "Range Test");
+                // Assert.Empty alone does not say which of the four tests charted something.
+                Assert.True(!chart.Any(), $"The {name} test charted {chart.Count()} series although no measurement was finished.");
+                Assert.Empty(chart);
+            }
         }
 
         [Fact]
@@ -164,6 +182,7 @@
         {
             DataQCTestBaseClass test = Run("Rate");
             // The sum is zero only if the test flagged no bad and no warning wells.
+            Assert.True(test.Results.NumBadWells + test.Results.NumWarningWells == 0, $"The Rate test flagged wells it has no rule for: {Describe(test.Results)}.");
             Assert.Equal(0, test.Results.NumBadWells + test.Results.NumWarningWells);
         }
 
